The favorites tests can only build a group that is empty or holds one fixed pair of cameras, so nothing covers two groups with different cameras, or a camera selection that is cancelled. The playback checks are also loose. Browsing only proves that two windows play, not which cameras they show, and the patrol check accepts a window that has merely gone blank. Let each test say which cameras its group gets, cover groups with different cameras and a cancelled selection, and make the browse and patrol checks hold the windows to the group's own cameras.

The limit starts in AddGroup. Its last parameter is a bool called cameras, so a test chooses between an empty group and one fixed content. When the flag is true, the step on AddFavoriteLinkItemForm checks every node whose Tag is a CameraDevice with an ID that compares below "300003", and the helper then waits for exactly two child nodes. No caller can ask for a single camera, or for one particular camera.

That rule also says less than it means. "300001" and "300002" compare below "300003" and are checked, while "300003" itself is not. A camera with the ID "200001" would be checked as well, and the wait for two nodes would then fail without pointing at the reason. Naming the wanted IDs states the intention directly and does not depend on how the remaining cameras happen to be numbered.

So I replace the bool with a params array of camera IDs. The empty case becomes a call with only the tree and the name, and the two calls that pass true today name "300001" and "300002". The method is private to the class, so the three calls in these tests are all that has to follow. The wait compares the child count with the length of the array: two IDs still wait for two nodes, one ID waits for one, and an ID missing from the form makes the wait fail, because its node never arrives.

I consider keeping the bool and adding an overload for the IDs. That leaves two ways of describing the same group, one of them still resting on the comparison with "300003". With three call sites, changing the parameter is the smaller thing to live with.

Choosing the cameras in the form becomes a helper of its own, CheckCameras, because a cancelled selection needs the same step with a different ending. It sets Checked on every node, true for a camera in the list and false for everything else, just as the present loop assigns every node. I leave assertions out of it on purpose. It runs while the modal form is open, and an exception there could leave that form standing in the way of later tests. The count afterwards catches a wrong selection more safely.

A second group in one test exposes another assumption. The summary of AddGroup says the group is created under the root, but the method opens the command on whatever node is selected and finishes by selecting the new group. A second call straight after the first would therefore start from the first group. I select the root at the start of AddGroup, which makes the summary true for every call. A caller that already stands on the root gets the same starting point as before.

On the browsing side, the check after BrowseCameras asks that IsBrowse is set and that Items[0] and Items[1] are playing. If both windows played "300001", or some unrelated cameras, it would still pass. I keep that assertion as it stands and add one on the camera IDs the first two windows show, which must be "300001" and "300002".

The patrol test already knows how to read the camera in a window, through the Player as an IViewPlay and its CameraDevice. I move that expression into a helper, Shown, so browsing and patrolling read it the same way, with "" still meaning that no camera is shown. The IDs from several windows are sorted before they are compared. Which of the two cameras takes the first window is a separate question, and the present test does not settle it, so I do not want to start enforcing an order by accident.

The patrol wait has a sharper gap. It stores the first ID and waits until the shown ID differs from it. Suppose the first is "300001" and the window goes blank while switching: Shown gives "", which differs from "300001", and the wait ends although no second camera has appeared. With the new condition, "" is not enough. The wait ends only when the window shows "300002", the other camera of the group, and the limit stays at 15.

Since the test's name says the patrol cycles, I also wait for the first camera to come back, with the same limit. Two cameras make that return the shortest proof of a cycle; a patrol that stops on its last camera passes today and fails then. Both waits happen while the context menu is open, so the existing check that the menu is not disposed now covers two steps of the patrol instead of one. The cost is a little more running time, kept small by the FlipTime of 1.

For the new ability itself I want a test with two groups, one holding "300001" and the other "300002". It first pins down that both sit directly under the root, then browses the second group before the first. That order matters: if browsing always took the first group or the first camera, the window would show "300001" where "300002" is expected. For each group only the first window may play, which rules out a camera from the neighbouring group slipping in.

Playback is stopped before each of those browses, so a window left over from the previous one cannot satisfy the check or spoil it. A finally block stops it again at the end, as the patrol test does. After the second group is deleted, the first must still hold its one camera, and then it goes too. I rely here on a stopped window reporting that it is not playing, and on a second window existing in the layout when a single camera is browsed; both are probably so, given how the present checks use Items, and are worth confirming on a first run.

The cancelled selection is the other end of choosing cameras. The test checks both cameras in the form and then closes it with DialogResult.Cancel. It has to wait for the command to finish before counting, because an immediate count of 0 could simply be too early. Modal already returns a function that tells when the command is done, so that is the natural thing to wait on. After that, the group must still be empty.

What I leave alone is patrolling or browsing an empty group, and patrolling a group with one camera. The product might refuse, show a message or do nothing, and I have no ground for choosing one of these as the right answer. Those cases need a decision about the wanted behaviour first, and naming cameras per group makes them easy to write once it is made.

@@ -71,22 +71,57 @@
             });
         }
 
-        /// <summary>新建收藏组 under the root, then 添加设备 with the cameras 300001 and 300002; the group is left selected.</summary>
-        static TreeNode AddGroup(TreeView tree, string name, bool cameras)
-        {
+        /// <summary>The ID of the camera the window is showing, or "" when it shows none.</summary>
+        static string Shown(ControlViewPlay window)
+        {
+            return App.Run(() =>
+            {
+                IViewPlay player = window.Player as IViewPlay;
+                return player == null || player.CameraDevice == null ? "" : player.CameraDevice.ID;
+            });
+        }
+
+        /// <summary>The IDs of the cameras shown in the first windows, sorted, as the order of the windows is not the point.</summary>
+        static string[] ShownInFirst(ViewPlayManager manager, int count)
+        {
+            return App.Run(() => manager.Items.Cast<ControlViewPlay>().Take(count).Select(Shown).OrderBy(id => id).ToArray());
+        }
+
+        /// <summary>Browses the group from its context menu: the given camera plays in the first window and the second stays idle.</summary>
+        static void BrowsesOnly(TreeView tree, ViewPlayManager manager, TreeNode group, string camera)
+        {
+            // Stopped first, so that no window still plays from an earlier browse.
+            App.Run(() => { manager.StopAllPlay(); tree.SelectedNode = group; });
+            ContextItem(tree, "BrowseCameras");
+            Assert.True(App.Run(() => manager.IsBrowse && manager.Items[0].IsPlaying));
+            Assert.False(App.Run(() => manager.Items[1].IsPlaying), "more than the group's one camera is playing");
+            Assert.Equal(new[] { camera }, ShownInFirst(manager, 1));
+        }
+
+        /// <summary>Checks the cameras of the given IDs in the 添加设备 form and unchecks everything else.</summary>
+        static void CheckCameras(Form form, params string[] cameras)
+        {
+            foreach (TreeNode node in Find<TreeView>(form).Nodes.Cast<TreeNode>().SelectMany(Flatten))
+                node.Checked = node.Tag is CameraDevice && cameras.Contains(((CameraDevice)node.Tag).ID);
+        }
+
+        /// <summary>新建收藏组 under the root, then 添加设备 with the cameras of the given IDs, if any; the group is left selected.</summary>
+        static TreeNode AddGroup(TreeView tree, string name, params string[] cameras)
+        {
+            // An earlier AddGroup leaves its group selected; the new one belongs under the root.
+            App.Run(() => tree.SelectedNode = tree.Nodes[0]);
             Modal(tree, "AddFavoriteGroup", "Form", f => { Find<TextBox>(f).Text = name; f.AcceptButton.PerformClick(); });
             Assert.True(App.WaitFor(() => tree.SelectedNode.Text == name));
             TreeNode group = App.Run(() => tree.SelectedNode);
-            if (cameras)
+            if (cameras.Length > 0)
             {
                 Modal(tree, "AddDevice", "AddFavoriteLinkItemForm", f =>
                 {
-                    foreach (TreeNode node in Find<TreeView>(f).Nodes.Cast<TreeNode>().SelectMany(Flatten))
-                        node.Checked = node.Tag is CameraDevice && ((CameraDevice)node.Tag).ID.CompareTo("300003") < 0;
+                    CheckCameras(f, cameras);
                     f.AcceptButton.PerformClick();
                 });
-                // Both cameras arrive as two child nodes of the group.
-                Assert.True(App.WaitFor(() => group.Nodes.Count == 2));
+                // Each camera arrives as one child node of the group.
+                Assert.True(App.WaitFor(() => group.Nodes.Count == cameras.Length));
             }
             App.Run(() => tree.SelectedNode = group);
             return group;
@@ -109,7 +144,7 @@
             // An empty name is submitted, and the unchanged count shows that no group was added.
             Modal(tree, "AddFavoriteGroup", "Form", f => { Find<TextBox>(f).Text = ""; f.AcceptButton.PerformClick(); });
             Assert.Equal(groups, App.Run(() => tree.Nodes[0].Nodes.Count));
-            TreeNode group = AddGroup(tree, "fav3组", false);
+            TreeNode group = AddGroup(tree, "fav3组");
 
             // 根组不能删除: 确认后只报错, 其下的组都还在
             App.Run(() => tree.SelectedNode = tree.Nodes[0]);
@@ -135,7 +170,7 @@
         public void FavoritesGroupCamerasBrowseInPagesAndStayAfterLoggingInAgain()
         {
             TreeView tree = Favorites();
-            TreeNode group = AddGroup(tree, "rtvideo组", true);
+            TreeNode group = AddGroup(tree, "rtvideo组", "300001", "300002");
             ViewPlayManager manager = OpenVideo();
             // 选中摄像机时右键点组: 菜单打开前组已选中, 是组的菜单
             App.Run(() =>
@@ -150,6 +185,8 @@
             ContextItem(tree, "BrowseCameras");
             // Browsing must start both of the group's cameras in the first two windows.
             Assert.True(App.Run(() => manager.IsBrowse && manager.Items[0].IsPlaying && manager.Items[1].IsPlaying));
+            // Playing is not enough: the two windows must show the group's own cameras.
+            Assert.Equal(new[] { "300001", "300002" }, ShownInFirst(manager, 2));
             App.Run(() => manager.StopAllPlay());
 
             // 注销时保存收藏夹文件, 再次登录时读回
@@ -168,7 +205,8 @@
         public void PatrollingAFavoritesGroupCyclesItsCamerasInTheSelectedWindow()
         {
             TreeView tree = Favorites();
-            TreeNode group = AddGroup(tree, "fav3轮巡", true);
+            string[] cameras = { "300001", "300002" };
+            TreeNode group = AddGroup(tree, "fav3轮巡", cameras);
             ViewPlayManager manager = OpenVideo();
             // FlipTime is saved and later set to 1 so the patrol moves on quickly; the finally
             // block restores it.
@@ -178,17 +216,19 @@
                 App.Run(() => { manager.StopAllPlay(); VideoConfigService.FlipTime = 1; });
                 ContextItem(tree, "PatrolCameras");
                 ControlViewPlay window = null;
-                // Returns the ID of the camera the patrol window is showing, or "" when it shows
-                // none.
-                Func<string> shown = () => App.Run(() => { IViewPlay p = window.Player as IViewPlay; return p == null || p.CameraDevice == null ? "" : p.CameraDevice.ID; });
+                Func<string> shown = () => Shown(window);
                 Assert.True(App.WaitFor(() => (window = manager.Items.Cast<ControlViewPlay>().FirstOrDefault(i => i.IsPatroling)) != null && shown() != ""));
                 string first = shown();
+                Assert.True(cameras.Contains(first), "the patrol shows a camera outside the group: " + first);
+                string other = cameras.Single(id => id != first);
                 // 巡回的下一步不销毁打开着的右键菜单
                 ContextMenuStrip menu = App.Run(() => ((Control)window.Player).ContextMenuStrip);
                 App.Run(() => menu.Show(App.MainForm, 0, 0));
-                // The wait allows up to 15 for the patrol to show a different camera while the
-                // menu is open.
-                Assert.True(App.WaitFor(() => shown() != first, 15), "the patrol does not go on to the next camera");
+                // Each wait allows up to 15 while the menu is open. The group's other camera must
+                // appear, as a window gone blank between two cameras is no step, and then the
+                // first one again, which closes the cycle.
+                Assert.True(App.WaitFor(() => shown() == other, 15), "the patrol does not go on to the next camera");
+                Assert.True(App.WaitFor(() => shown() == first, 15), "the patrol does not come back to its first camera");
                 Assert.False(App.Run(() => menu.IsDisposed));
                 App.Run(() => menu.Close());
                 // 巡回中窗口的右键菜单: 停止巡回
@@ -199,6 +239,49 @@
             {
                 App.Run(() => { VideoConfigService.FlipTime = flip; manager.StopAllPlay(); });
             }
+            Delete(tree, group);
+        }
+
+        [Fact]
+        public void BrowsingOneOfTwoFavoritesGroupsPlaysOnlyItsOwnCamera()
+        {
+            TreeView tree = Favorites();
+            TreeNode first = AddGroup(tree, "fav3甲组", "300001");
+            TreeNode second = AddGroup(tree, "fav3乙组", "300002");
+            // The second group stands beside the first one, not inside it.
+            Assert.True(App.Run(() => first.Parent == tree.Nodes[0] && second.Parent == tree.Nodes[0]));
+            ViewPlayManager manager = OpenVideo();
+            try
+            {
+                // The second group goes first, so that always playing the first camera cannot pass.
+                BrowsesOnly(tree, manager, second, "300002");
+                BrowsesOnly(tree, manager, first, "300001");
+            }
+            finally
+            {
+                App.Run(() => manager.StopAllPlay());
+            }
+
+            // Deleting one group leaves the other with its camera.
+            Delete(tree, second);
+            Assert.Equal(1, App.Run(() => first.Nodes.Count));
+            Delete(tree, first);
+        }
+
+        [Fact]
+        public void CancellingTheCameraSelectionLeavesTheFavoritesGroupEmpty()
+        {
+            TreeView tree = Favorites();
+            TreeNode group = AddGroup(tree, "fav3取消");
+            Func<bool> done = Modal(tree, "AddDevice", "AddFavoriteLinkItemForm", f =>
+            {
+                CheckCameras(f, "300001", "300002");
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            });
+            // Counted only once the command has finished, as cameras could still arrive before.
+            Assert.True(App.WaitFor(done));
+            Assert.Equal(0, App.Run(() => group.Nodes.Count));
             Delete(tree, group);
         }
 
